The details text of the fighter strength skill tells the player only that strength rises with skill level and that the maximum is 3. It never says how much strength a level grants or which character level is needed to learn it, so nobody can plan for the skill. The general text should keep its present sentences and then list those two numbers for every level. The text of a skill a character holds should also say what its current level grants and what comes next, or that it is at the maximum. Learning rules and granted strength must stay the same.

The text in SDetails is three sentences: the skill raises the strength parameter, a higher skill level raises it more, and the maximum skill level is 3. SkillDetails returns that same string for every instance, so a skill at level 1 and a skill at level 3 describe themselves identically. The two facts a player needs for a decision, the size of the bonus and the character level it takes, appear nowhere in it.

Both facts exist in the code, but only as bare numbers inside the logic. GetStrength returns s.SkillLevel * 10, and the learning check compares cs.CharLevel with level * 4+4. The text has nothing to draw on except MaxLevel, which is the only one of these values with a name. That is the cause of the gap: the rules are not stated anywhere that the description can reach.

The cheapest fix is to type the numbers into the string. I reject that because the 10 and the 4 would then live in two places each, and the first balance change would leave the description lying to the player. The present string already avoids this for the maximum by using MaxLevel.ToString(), and I want the same honesty for the other two values.

So I name the two numbers as constants next to MaxLevel, StrengthPerLevel at 10 and CharLevelPerLevel at 4, and put each rule in one small private helper. CalcStrength multiplies a skill level by the first, and CalcLearnCharLevel multiplies by the second. GetStrength and IsLearnable call these helpers, and so does the text. Whoever tunes a constant later then changes the rule and its description together.

The requirement formula needs care, because the present one is written in terms of the level the character already has, while a description has to speak about the level to be learned. With level as the current one, level * 4+4 is the same as (level + 1) * 4. I therefore define the helper on the target level and let the check pass level + 1. A character with nothing learned still needs character level 4, one at skill level 1 needs 8, and one at skill level 2 needs 12.

To see that the check itself does not move, take a character at character level 7 with skill level 1. The present line compares 7 with 1 * 4+4, which is 8, and refuses. The new line compares 7 with CalcLearnCharLevel(2), which is also 8, and refuses too. At character level 8 neither comparison holds, so both forms allow it. The comparison stays a strict less-than, so reaching the number exactly remains enough.

GetStrength is simpler. For skill level 2 the present line gives 2 * 10, and CalcStrength(2) gives 20 as well. The character status adds this result to its strength, so any drift here would alter the game and not just a message. That is why I keep it a plain multiplication and leave the early return of 0 for an unlearned skill alone.

For the general text I keep the present three sentences character for character and append one line per level after them. Level 1 reads レベル1：力強さ+10（必要キャラクターレベル4）, and the lines for levels 2 and 3 carry 20 with 8 and 30 with 12. The loop runs from 1 to MaxLevel, so a changed maximum changes the list too. I considered a single sentence giving the step per level, but then the player has to do the arithmetic, and the requirement in particular is easy to misread by one level.

SDetails is a static readonly field, and the skill parameter code reads it directly when it looks up a description without holding an instance. I keep it a field of the same name and type, so that use compiles as before and simply receives the longer string. Its initialiser becomes a call to a static method, which raises the question of initialisation order: static fields are filled in textual order, and a method that reads a later static field would find it empty. The method reads only constants, which are fixed at compile time, so the trap does not apply. I say so in the comment above the field, because someone might later be tempted to turn the constants into a table of values.

The instance text is the part that makes the feature useful during play. SkillDetails returns the general text followed by a short passage for its own SkillLevel. At skill level 2 today it ends with the maximum level and nothing more. Afterwards it also ends with 現在のスキルレベルは2（力強さ+20） and, on the next line, 次はレベル3：力強さ+30（必要キャラクターレベル12）. The line for the next level comes from the same helper as the general list, so the two cannot disagree in wording or in numbers.

Two edges matter here. At level 3 there is no next level, so the passage says 最大スキルレベルまで習得済み and stops. I test for that with greater-or-equal, so an unexpected level above the maximum does not advertise yet another one. At level 0, which an instance probably only has before it is learned, a current bonus of 0 would be noise, so that sentence is skipped and only the requirement for level 1 appears. The passage is built each time the property is read, so it follows the level when the skill grows and there is no stored copy to go stale.

I leave the character's own level out of the instance text. The object has no link to its owner, and giving it one for the sake of a message would be a heavy change for little gain. Stating the required character level lets the player compare it with the status screen. It also means the text makes no promise that the skill can be learned right now, which remains the job of IsLearnable.

One thing still has to be checked outside this class: wherever these descriptions are drawn, there has to be room for them. The general text grows from two lines to five, and the text of a held skill gains one or two more on top. The first sentence already ends in a line break, so the display probably copes with several lines, but a fixed-height box could clip the end. If it does, the layout is the place to adjust, since shortening the list would bring back the question the player has today.

Tests should pin the rules and the text separately. For the rules, I would check IsLearnable on both sides of each threshold, at character levels 3 and 4, 7 and 8, and 11 and 12 with skill levels 0, 1 and 2, and GetStrength at 0, 10, 20 and 30. For the text, SDetails should start with its present wording and contain one line per level, and SkillDetails should name the next level at 1 and 2 but only the maximum at 3. Those expectations belong in the tests as literal numbers, because a test that computes them from the constants would pass whatever the constants say.

@@ -4,6 +4,9 @@
  * number. Its static helpers check whether a character may learn the next level and how much
  * strength the learned level grants. IsLearnable and GetStrength read the character's skill set,
  * not an instance, so a caller can use them without holding this object.
+ * The details text is built from the same rules as those helpers: the general part lists the
+ * strength and the required character level of every skill level, and an instance adds what its
+ * own level grants and what the next level needs.
  */
 using System;
 using System.IO;
@@ -14,15 +17,20 @@
     {
         public static readonly string SName = "戦士の力強さ";
         /// <summary>
-        /// MaxLevel is a constant, so it is already fixed when this static string is built, and the
-        /// text always shows 3.
+        /// The general text, with one line for each skill level. MakeDetails reads only constants,
+        /// which are already fixed when this static string is built. It must not read a static
+        /// field declared further down, because that field would still be empty at this point.
         /// </summary>
-        public static readonly string SDetails = "ステータスパラメータの力強さが増える。\n"+
-            "スキルレベルが高いほど力強さが増える。" +
-            "最大スキルレベルは" + MaxLevel.ToString();
+        public static readonly string SDetails = MakeDetails();
 
         // 最大スキルレベル
         public const int MaxLevel = 3;
+
+        // スキルレベル1つごとに増える力強さ
+        public const int StrengthPerLevel = 10;
+
+        // スキルレベル1つごとに必要なキャラクターレベル
+        public const int CharLevelPerLevel = 4;
 
         // スキルの種類
         public const SkillTypes SType = SkillTypes.Passive;
@@ -63,7 +71,49 @@
         // スキル詳細プロパティ
         public override string SkillDetails
         {
-            get { return SDetails; }
+            get { return SDetails + MakeProgressDetails(this.SkillLevel); }
+        }
+
+        // 全スキルレベル共通の詳細を作成する
+        private static string MakeDetails()
+        {
+            string text = "ステータスパラメータの力強さが増える。\n" +
+                "スキルレベルが高いほど力強さが増える。" +
+                "最大スキルレベルは" + MaxLevel.ToString();
+
+            for (int level = 1; level <= MaxLevel; level++)
+            {
+                text += "\n" + MakeLevelDetails(level);
+            }
+            return text;
+        }
+
+        // スキルレベル1つ分の詳細を作成する
+        private static string MakeLevelDetails(int level)
+        {
+            return "レベル" + level.ToString() +
+                "：力強さ+" + CalcStrength(level).ToString() +
+                "（必要キャラクターレベル" + CalcLearnCharLevel(level).ToString() + "）";
+        }
+
+        // 現在のスキルレベルと次のスキルレベルの詳細を作成する
+        private static string MakeProgressDetails(int level)
+        {
+            string text = "";
+
+            // Level 0 grants nothing yet, so only the next level is described.
+            if (level >= 1)
+            {
+                text += "\n現在のスキルレベルは" + level.ToString() +
+                    "（力強さ+" + CalcStrength(level).ToString() + "）";
+            }
+
+            // 最大レベルならば次のレベルは無い
+            if (level >= MaxLevel)
+            {
+                return text + "\n最大スキルレベルまで習得済み";
+            }
+            return text + "\n次は" + MakeLevelDetails(level + 1);
         }
 
         // 最大スキル習得レベル
@@ -118,6 +168,20 @@
             return ret;
         }
 
+        // スキルレベルに応じて増える力強さ
+        private static int CalcStrength(int level)
+        {
+            return level * StrengthPerLevel;
+        }
+
+        // スキルレベルの習得に必要なキャラクターレベル
+        private static int CalcLearnCharLevel(int level)
+        {
+            // The argument is the level to be learned, not the level already held: level 1 needs
+            // character level 4, level 2 needs 8 and level 3 needs 12.
+            return level * CharLevelPerLevel;
+        }
+
         // 習得可能かどうか
         public static bool IsLearnable(CharStatus cs)
         {
@@ -127,10 +191,9 @@
             {
                 return false;
             }
-            // Each next level needs a higher character level. Learning level 1 needs character
-            // level 4 (0*4+4), level 2 needs 8 and level 3 needs 12; once at level 3, the MaxLevel
-            // check above already returns false.
-            if (cs.CharLevel < level * 4+4)
+            // Each next level needs a higher character level, the same number that the details
+            // text shows; once at level 3, the MaxLevel check above already returns false.
+            if (cs.CharLevel < CalcLearnCharLevel(level + 1))
             {
                 return false;
             }
@@ -152,10 +215,10 @@
             }
 
             // The cast relies on the entry under CF_Strength deriving from
-            // SkillParamLearningLevel; each level adds 10, so level 2 yields 20 and an unlearned
-            // skill yields 0.
+            // SkillParamLearningLevel; each level adds StrengthPerLevel, so level 2 yields 20 and
+            // an unlearned skill yields 0.
             SkillParamLearningLevel s = (SkillParamLearningLevel)cs.Skills.SkillList[SkillKinds.CF_Strength];
-            return s.SkillLevel * 10;
+            return CalcStrength(s.SkillLevel);
         }
     }
 }
